Numeric registry settings only carry a default. The valid values for a port, timeout or size are known when the setting is declared, but there is nowhere to record them, so each reader has to repeat the limits or trust whatever is in the registry.

Let a DWord or QWord setting optionally declare a lowest and highest value, and let any holder of a setting read those limits and ask whether an integer fits. A declared default outside its own limits should be rejected at construction. Settings without limits must behave as today, and nothing should be enforced automatically on reading or writing.

A setting at present describes its default through StandardValue, StandardValueString and StandardValueInt, and says nothing about which other values make sense. That matters because a registry value can be changed by hand or by another program. SettingsDisposer fetches it with curKey.GetValue using the setting's RegKey, so a number that is useless to the program can arrive just as easily as a good one. The person declaring the setting usually knows the sensible bounds, and the declaration is the natural place to keep them.

I want the limits to be reachable from the abstract Setting, not only from DwordSetting and QwordSetting. ReadSettingString, for instance, hands back a plain Setting through an out parameter, and a caller in that position should not have to cast to find out whether a number is acceptable. Setting already has an integer view of the default as a long, and the int default of a DWord setting is widened to long for exactly that shared view. Limits held as long therefore serve both integer types without a second generic layer.

The alternative is to put the limits in TypedSetting, typed as TYPE. That would need a comparison constraint on the type parameter, would give string settings an ordering nobody asked for, and would still leave holders of a plain Setting with no access. Two nullable longs on the base class are simpler. Null means that no limits were declared, which is also the permanent state of a string setting, and in that state the range check answers true for every number.

The check only answers a question; it neither clamps nor replaces anything. Whether an out-of-range number should be pulled to the nearest bound, swapped for the default or reported to the user depends on the setting, and choosing one of those here would silently change what programs read. So reading and writing stay as they are, and a caller that wants protection has to ask. I say so in the header comment, since someone could otherwise assume that declaring limits is enough.

The limits come in through an additional five-argument constructor on each integer class. Optional parameters on the existing constructor would be shorter, but they would change its signature and so break assemblies already compiled against it; they would also permit only one bound to be given, which makes the check and its documentation fussier. With a separate overload, every existing three-argument construction keeps its meaning, and both limits are always either present or absent together.

Order of initialisation needs care. The default has to be compared with the limits, and it is read through the abstract StandardValueInt, which returns the typed default. The new constructors therefore chain to the three-argument one first and apply the limits in their own body, by which time the default is set. If it does not fit, an ArgumentOutOfRangeException names the setting, the default and both bounds. Swapped bounds need no test of their own: no number is both at least 10 and at most 5, so any default fails there as well.

Take a DWord setting named Timeout with default 30. Today that is all it can say: StandardValueInt gives 30, and a reader that receives 0 or 301 has nothing on the setting to compare it with. Declared with limits 1 and 300, it answers false for 0, true for 1 and for 300, and false for 301. The same declaration with a default of 0 throws during construction. Declared the old way, without limits, it answers true for all four numbers and its MinValue and MaxValue are null.

Tests should pin down both inclusive ends and their outside neighbours for each integer class, the rejected default, the swapped bounds, and a setting whose lowest, highest and default values are all equal, which must be accepted. A QWord case with bounds beyond the int range is worth having to show that nothing is narrowed. Finally, a string setting should answer true for any number without throwing, because with no limits the check never needs the default.

@@ -3,7 +3,8 @@
  * the registry, and the subclasses fix the stored type and a default value. Setting maps the
  * abstract RegType onto a RegistryValueKind, and TypedSetting keeps the typed default and exposes
  * it boxed as StandardValue. StringSetting, DwordSetting and QwordSetting supply the type and the
- * string and integer views of that default.
+ * string and integer views of that default. The two integer settings can also declare a lowest and
+ * a highest value; IsInRange checks against them, but reading and writing do not enforce them.
  */
 using Microsoft.Win32;
 
@@ -55,6 +56,38 @@
         public abstract string StandardValueString { get; }
 
         public abstract long StandardValueInt { get; }
+
+        /// <summary>
+        /// Lowest allowed integer value, null if the setting has no limits.
+        /// </summary>
+        public long? MinValue { get; private set; }
+
+        /// <summary>
+        /// Highest allowed integer value, null if the setting has no limits.
+        /// </summary>
+        public long? MaxValue { get; private set; }
+
+        /// <summary>
+        /// Checks a value against the limits, both ends included. Without limits every value fits.
+        /// </summary>
+        public bool IsInRange(long value)
+        {
+            return MinValue == null || (value >= MinValue && value <= MaxValue);
+        }
+
+        /// <summary>
+        /// To be called in a constructor body, when the default is already set.
+        /// </summary>
+        protected void SetLimits(long minValue, long maxValue)
+        {
+            MinValue = minValue;
+            MaxValue = maxValue;
+            // Swapped limits end up here as well, because no default fits them.
+            if (!IsInRange(StandardValueInt)) {
+                throw new System.ArgumentOutOfRangeException("standardVal", StandardValueInt,
+                    $"The default of setting {Name} is not between {minValue} and {maxValue}.");
+            }
+        }
     }
 
     public abstract class TypedSetting<TYPE> : Setting
@@ -107,6 +140,12 @@
         {
         }
 
+        public DwordSetting(string name, string regKey, int standardVal, int minValue, int maxValue)
+            : this(name, regKey, standardVal)
+        {
+            SetLimits(minValue, maxValue);
+        }
+
         public override SettingsTypeEnum RegType => SettingsTypeEnum.DWord;
 
         /// <summary>
@@ -126,6 +165,12 @@
         {
         }
 
+        public QwordSetting(string name, string regKey, long standardVal, long minValue, long maxValue)
+            : this(name, regKey, standardVal)
+        {
+            SetLimits(minValue, maxValue);
+        }
+
         public override SettingsTypeEnum RegType => SettingsTypeEnum.QWord;
 
         public override long StandardValueInt { get => StandardValueTyped; }
